A NameKey always treats names that differ only in letter case as different keys, which is awkward for names where case carries no meaning. Callers should be able to ask for a case-insensitive key when creating one. Keys created as today must behave exactly as before.

The only public way to build a key takes a name and nothing else, and both equality and hashing hand that name to the default string comparer, which is ordinal and case-sensitive. So new NameKey("Readme") and new NameKey("README") are unequal today. A caller who wants them to be one key has to normalise the text first, and then the key no longer holds the name as it was given.

I want the choice to live on the key, as a second constructor argument. Upper-casing the name in the constructor would be shorter, but it would lose the original spelling. Making every key ignore case would change results for existing callers. A separate overload keeps the one-argument constructor intact, and it passes false, so those keys take the same hash and comparison paths as now. The copying constructor has to carry the setting too, otherwise a copy of a case-insensitive key would quietly become case-sensitive and stop equalling its source.

Hash and equality must move together. With the option on, "Readme" and "README" both hash through the ordinal case-insensitive comparer and compare equal; with it off they stay unequal. I also require both keys to have the same setting. If a mixed pair could match, the answer would depend on which side was asked, so a case-insensitive "Readme" and a default "Readme" are deliberately different keys. Existing callers never meet that case, because all their keys have the setting off.

Null needs care: the case-insensitive comparer throws when asked to hash null, while the default one gives 0. A null name therefore keeps going to the default hash even when case is ignored, and two such null-named keys with matching base state are equal. Tests should pin down the "Readme"/"README" pair under both settings including equal hashes, the mixed pair in both directions, a null name with the option on, and a copy keeping the setting.

@@ -1,15 +1,25 @@
 internal sealed partial class NameKey : RecordBase, System.IEquatable<NameKey>
 {
 	private readonly string name;
+	private readonly bool ignoreCase;
 
-	public NameKey(string name)
+	public NameKey(string name) : this(name, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a key for the name, optionally ignoring letter case when keys are compared.
+	/// </summary>
+	public NameKey(string name, bool ignoreCase)
 	{
 		this.name = name;
+		this.ignoreCase = ignoreCase;
 	}
 
 	private NameKey(NameKey other) : base(other)
 	{
 		name = other.name;
+		ignoreCase = other.ignoreCase;
 	}
 
 	public override string ToString()
@@ -57,6 +67,10 @@
 	{
 		// Combines the base hash, multiplied by -1521134295, with the hash of the name. A null
 		// name contributes 0.
+		if (ignoreCase && name != null)
+		{
+			return base.GetHashCode() * -1521134295 + System.StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+		}
 		return base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(name);
 	}
 
@@ -84,12 +98,14 @@
 		{
 			return true;
 		}
-		// The base state must match before the names are compared. Names are compared ordinally,
-		// using the default string comparer.
-		if (!base.Equals(other))
+		// The base state and the case setting must match before the names are compared. Names are
+		// compared ordinally, ignoring case only when both keys ask for it.
+		if (!base.Equals(other) || ignoreCase != other.ignoreCase)
 		{
 			return false;
 		}
-		return System.Collections.Generic.EqualityComparer<string>.Default.Equals(name, other.name);
+		return ignoreCase
+			? System.StringComparer.OrdinalIgnoreCase.Equals(name, other.name)
+			: System.Collections.Generic.EqualityComparer<string>.Default.Equals(name, other.name);
 	}
 }
